Load in the registration module does two jobs at once. It hands the builder to private helpers for some areas, then registers many shared services inline. The part marked Navigation also holds ads, cookie injection, podcast playback, permissions and the IDFA service, so the label misleads anyone looking for a registration or adding one. Load should read as a plain list of areas, with every registration found under the area it belongs to. Nothing may change for consumers: same service types, same lifetimes, and the image loader still created while the container is being built.

Load starts out the way I would want it to be, as a run of calls such as RegisterTracking(builder) and RegisterCheatCodeServices(builder), each naming one area. Directly after the cheat code call it changes character and begins registering things itself, starting with MHFileReader as IFileReader and DeviceInformation as IDeviceInformation. From there to the end of the method the reader no longer has names to navigate by, only a long sequence of statements.

The one signpost in that sequence is the Navigation region, and it is wrong for much of what it contains. Between the shared navigation service and NavigationActionStore sits DfpAdsService. Further down, CookieInjector and DroidPodcastService come right before DeeplinkManager, and the region closes only after PermissionService and IDFAService. Five of the registrations inside it have nothing to do with moving around the app, so someone folding the region away hides ads and permissions without knowing it.

The cause looks like ordinary growth: each new service goes to the bottom of Load, and the bottom of Load happens to be inside the region. As long as Load accepts inline registrations that will keep happening. So renaming the region is not enough, and neither is closing it earlier. I want Load to contain nothing but calls, which makes a stray registration look out of place as soon as somebody writes one.

The module already has the right tool, private helpers taking a ContainerBuilder, so I follow that pattern and do not invent another. Five new ones cover what is inline today: RegisterPlatformServices, RegisterNetworkServices, RegisterContentServices, RegisterNavigation and RegisterPermissions. I considered more regions instead, but a region cannot be seen from the top of Load and nothing ties its label to its contents. Splitting into several Autofac modules would mean that each of them has to be registered as well, which is a far larger change than the problem deserves.

Most of the grouping follows the order the statements already have. File access through SettingsService forms the platform group. ConnectionStatePresenter and RetryPolicyProvider form the network group, and I add CookieInjector to them, since injecting cookies probably belongs with requests. Picasso and TagParser start the content group, joined by the ads service and the podcast player. Navigation keeps the navigation services, the action store, the bottom menu icons and deep links. Permissions gets PermissionService and IDFAService, which belong together because the second resolves IPermissionService.

Only three registrations really change position relative to their neighbours: the ads service, the cookie injector and the podcast service. That matters because Autofac gives a single resolve the last registration for a service type, and an enumeration follows registration order. Each of the three is exposed under one interface, IAdsService of a View, ICookieInjector and IPodcastPlayerService of an AppCompatActivity, and none of those interfaces is used by the statements they move past. So none of the three moves can change which component wins.

The same concern decides where the new calls go. I place them after RegisterCheatCodeServices, so everything that used to be inline still comes after everything the existing helpers register. If one of those helpers also registers one of these service types, the inline registration wins today and continues to win. Putting the platform group first in Load might read more naturally, but it would give up that guarantee for cosmetic gain.

Splitting a method could suggest that the groups must run in dependency order, and they need not. ConnectionStatePresenter resolves ISettingsService and IDispatchOnUIThread inside its lambda, which runs when the presenter itself is resolved, long after every helper has returned. RetryPolicyProvider goes further and takes Lazy<IAuthenticationService>. The call order in Load therefore has no effect on whether a dependency can be found.

Picasso is the exception to laziness, and I leave it that way. RegisterInstance receives the result of Picasso.With, so that call happens while Load runs and needs Application.Context at that point. Turning it into a lambda would delay creation until first use, which shifts when a missing context shows itself. That is a separate decision. The statement moves into RegisterContentServices, and because Load calls that helper directly, the existing comment about timing stays accurate. It also gets the normal twelve-space indentation there.

A concrete case for lifetimes: take two child lifetime scopes and resolve the ads service once in each, then twice in the first. Under the present lines InstancePerLifetimeScope yields two different objects across the scopes and the same object for the repeat. Under the new lines the registration is the same chain, DfpAdsService as its interface with InstancePerLifetimeScope, only in another method, so the result is again two objects and one repeat.

A second case: resolve ICookieInjector from the root and from a child scope. Today SingleInstance gives one CookieInjector for both, and afterwards the answer is still one. For the IDFA service, a child scope gives an IDFAService built on that scope's own PermissionService, because both are per lifetime scope; RegisterPermissions keeps both chains intact. The comment explaining that sharing goes along with them, now directly inside the helper where the relationship matters.

Two pieces of text need care. The header comment says Load uses helpers before adding shared services itself, which stops being true, so it has to say that Load only hands the builder on, one helper per area. The note on NavigationService about RegisterCheatCodeServices resolving the concrete type stays correct, as AsSelf is untouched. Each new helper also gets a short summary stating what belongs in it and with which lifetime, since the next person adding a service needs exactly that.

For callers there is nothing to adapt. The new helpers are private, Load keeps its signature, and the constructor is not involved. Type names such as global::Android.Views.View and AndroidX.AppCompat.App.AppCompatActivity resolve the same way in another method of the same class, so no using directive is needed. If Picasso.With throws, building the container fails as it does now; the platform, connection state and retry policy registrations made by then are lost with the builder in either case.

A test should pin the outcome and not the method layout. After building a container from the module on a device or emulator, where an application context exists, I would check that each relocated service type is registered, that ICookieInjector and the podcast service are shared between the root and a child scope, and that the ads, permission and IDFA services differ between two child scopes but repeat within one. Resolving NavigationService and IAppNavigationService to the same object is worth asserting as well, because the cheat code helper probably relies on it.

@@ -1,8 +1,8 @@
 /*
  * Registers the Android news app's services, platform helpers, configuration objects and tracking
  * partners with an Autofac container. Autofac calls Load when the module is added to a
- * ContainerBuilder, and Load hands the builder to a series of private registration helpers before
- * adding shared services itself. Most components are singletons, a few are per lifetime scope, and
+ * ContainerBuilder, and Load only hands the builder to a series of private registration helpers,
+ * one per area of the app. Most components are singletons, a few are per lifetime scope, and
  * the rest get a new instance per resolve. The constructor sets brand flags once, and only
  * RegisterTracking reads them to pick tracking partners. Lambda registrations resolve their
  * dependencies only when their own component is resolved, so the order of registration calls does
@@ -134,6 +134,23 @@
 
             RegisterCheatCodeServices(builder);
 
+            RegisterPlatformServices(builder);
+
+            RegisterNetworkServices(builder);
+
+            RegisterContentServices(builder);
+
+            RegisterNavigation(builder);
+
+            RegisterPermissions(builder);
+        }
+
+        /// <summary>
+        /// File access, device information, the UI-thread dispatcher and the settings service. All
+        /// of them are singletons.
+        /// </summary>
+        private void RegisterPlatformServices(ContainerBuilder builder)
+        {
             builder.Register(c => new MHFileReader()).As<IFileReader>()
                 .SingleInstance();
 
@@ -148,7 +165,14 @@
 
             builder.RegisterType<SettingsService>().As<ISettingsService>()
                 .SingleInstance();
-
+        }
+
+        /// <summary>
+        /// Connection state, retry policy and cookie injection, each as one shared instance.
+        /// ConnectionStatePresenter takes its arguments from RegisterPlatformServices.
+        /// </summary>
+        private void RegisterNetworkServices(ContainerBuilder builder)
+        {
             // Both constructor arguments are singletons, so this presenter shares the one settings
             // service and dispatcher with the rest of the container.
             builder.Register(c => new ConnectionStatePresenter(c.Resolve<ISettingsService>(), c.Resolve<IDispatchOnUIThread>())).As<IConnectionStatePresenter>()
@@ -159,17 +183,41 @@
             builder.Register(c => new RetryPolicyProvider(c.Resolve<IHttpRequestTracker>(), c.Resolve<Lazy<IAuthenticationService>>())).As<IRetryPolicyProvider>()
                 .SingleInstance();
 
-           // Unlike the lambda registrations, Picasso.With runs as soon as Load executes, so
-           // Application.Context must already be available when the container is built. The
-           // instance is exposed as the concrete Picasso type.
-           builder.RegisterInstance(Picasso.With(global::Android.App.Application.Context)).SingleInstance();
+            builder.RegisterType<CookieInjector>()
+                .As<ICookieInjector>()
+                .SingleInstance();
+        }
+
+        /// <summary>
+        /// Image loading, tag parsing, ads and podcast playback. The ads service is per lifetime
+        /// scope, the others are singletons.
+        /// </summary>
+        private void RegisterContentServices(ContainerBuilder builder)
+        {
+            // Unlike the lambda registrations, Picasso.With runs as soon as Load executes, so
+            // Application.Context must already be available when the container is built. The
+            // instance is exposed as the concrete Picasso type.
+            builder.RegisterInstance(Picasso.With(global::Android.App.Application.Context)).SingleInstance();
 
             builder.Register(c => new TagParser()).As<ITagParser>()
                 .SingleInstance();
 
-
-            #region Navigation
-
+            // Each lifetime scope gets its own ads service, which is disposed with that scope.
+            builder.RegisterType<DfpAdsService>()
+                .As<IAdsService<global::Android.Views.View>>()
+                .InstancePerLifetimeScope();
+
+            builder.RegisterType<DroidPodcastService>()
+                .As<IPodcastPlayerService<AndroidX.AppCompat.App.AppCompatActivity>>()
+                .SingleInstance();
+        }
+
+        /// <summary>
+        /// Navigation services, stored navigation actions, bottom menu icons and deep links, all
+        /// as singletons.
+        /// </summary>
+        private void RegisterNavigation(ContainerBuilder builder)
+        {
             // AsSelf exposes the same singleton under its concrete type as well, which lets
             // RegisterCheatCodeServices resolve NavigationService directly and get the instance
             // that IAppNavigationService callers use.
@@ -183,11 +231,6 @@
                 .As<ISharedNavigationService>()
                 .SingleInstance();
 
-            // Each lifetime scope gets its own ads service, which is disposed with that scope.
-            builder.RegisterType<DfpAdsService>()
-                .As<IAdsService<global::Android.Views.View>>()
-                .InstancePerLifetimeScope();
-
             builder.RegisterType<NavigationActionStore>()
                 .As<INavigationActionStore>()
                 .SingleInstance();
@@ -196,18 +239,17 @@
                 .As<IBottomMenuIconService<global::Android.Graphics.Drawables.Drawable>>()
                 .SingleInstance();
 
-            builder.RegisterType<CookieInjector>()
-                .As<ICookieInjector>()
-                .SingleInstance();
-
-            builder.RegisterType<DroidPodcastService>()
-                .As<IPodcastPlayerService<AndroidX.AppCompat.App.AppCompatActivity>>()
-                .SingleInstance();
-
             builder.RegisterType<DeeplinkManager>()
                 .As<IDeeplinkManager>()
                 .SingleInstance();
-
+        }
+
+        /// <summary>
+        /// The permission service and the IDFA service that depends on it, both per lifetime
+        /// scope.
+        /// </summary>
+        private void RegisterPermissions(ContainerBuilder builder)
+        {
             // The permission service is created once per lifetime scope. IDFAService, also per
             // scope, resolves it within the same scope and so shares that scope's instance.
             builder.Register(c => new PermissionService()).As<IPermissionService>()
@@ -215,7 +257,6 @@
 
             builder.Register(c => new IDFAService(c.Resolve<IPermissionService>()))
                 .As<IIDFAService>().InstancePerLifetimeScope();
-            #endregion
         }
 
         private void RegisterCheatCodeServices(ContainerBuilder builder)
